Ranking files have no way to stop a card's rating from growing. An adjustment that scales with the turn number keeps adding to the score for as long as the game lasts, so in a long game it drowns out the base values the file's author tuned. Let authors set an optional `maxadjust` on any adjustment element, limiting how far it moves the rating up or down, and an optional `maxvalue` on a card, limiting its total before the base-to-game bonus. Reject a negative `maxadjust`, or a `maxvalue` below `minvalue`. Rankings using neither attribute must score as they do today.

The rating of a card is a plain sum. `CalcValue` starts from `BaseValue`, adds whatever each entry in `Adjustments` returns from `CalcAdjustment`, and then makes one test: a total at or above `MinValue` is returned and anything lower becomes -1. So there is a floor that marks a card as not worth buying, but nothing on the other side. However large the sum gets, it goes straight out to the caller.

That matters because some adjustments grow without end. The per-turn one returns `( gc.game.Turn - mAfter ) * Adjustment + mFlatAdjustment` once the turn is past `mAfter`. Its own example, after 3 at turn 7 with adjust 0.5 and flatadjust 1, gives 3, which is a sensible nudge. At turn 23 the same settings give 20 * 0.5 + 1 = 11, and every further turn adds another half point. Adjustments that scale with card counts probably have the same trait, only more slowly.

An author can only fight this today by choosing a smaller adjust, and that weakens the effect in the middle of the game, where it is wanted. What is missing is a way to say that the slope is right but should level off. I see two levels at which that is useful: one adjustment that must not dominate, and a whole card that should never rank above a certain point however many adjustments agree about it.

For the single adjustment, I put the limit in `CardRankingAdjustment` and not in the per-turn class. `ParseNode` there already reads the adjust attribute that every element needs, so `maxadjust` can be read beside it and becomes available to each subclass that calls the base method. Writing a separate limit into every scaling class would repeat the same few lines and leave the next new class without one.

The limit is applied in a new non-virtual method, `CalcLimitedAdjustment`, which calls the virtual `CalcAdjustment` and clamps the result. `CalcValue` calls the new method. The overrides keep their signature and their results, so a subclass does not need to know that a limit exists. It also means the limit covers the entire contribution: for the per-turn case the flat part is inside it, which I note next to the existing example because an author could reasonably assume otherwise.

I considered a pair of signed bounds, a lower one and an upper one, and decided against it. The per-turn adjustment returns 0 when it does not apply, and a lower bound of 2 would turn that 0 into 2, so an adjustment that should be silent would start to contribute. A single size, used as -maxadjust to +maxadjust, always leaves 0 alone. It also works for a negative adjust, where the growth runs downwards, without asking the author to pick the right side.

For the whole card, `maxvalue` becomes `MaxValue` on `CardRanking`, next to `MinValue`. `CalcValue` lowers the sum to it just before the minimum test. If the maximum is at least the minimum, the order of the two steps makes no difference, since a sum that reaches the minimum still reaches it after being lowered. If the maximum were below the minimum, every card that passed today would fall to -1, which is a silent way of banning the card. I would rather refuse that combination when the ranking is read.

A negative `maxadjust` gets the same treatment, because a size below zero has no meaning and would hand the clamp its bounds in reverse. Both checks throw an `Exception` with the offending numbers in the text. The attributes beside them go through `float.Parse` and `int.Parse`, which throw on bad input too, so a malformed limit is treated no more gently than a malformed base value. Zero stays legal: it simply switches an adjustment off.

Absent attributes have to mean no limit, and I use positive infinity for that, not a large number such as 9999. Clamping between minus and plus infinity returns the value it was given, and no ordinary sum compares greater than infinity, so rankings without the new attributes score exactly as they do now. `ParseLimit` holds this rule in one place for both attributes, reading the attribute node directly because a missing one should not need a text form of infinity.

The defaults also need to hold when nothing is parsed. A float property left alone is 0, and a `MaxValue` of 0 would flatten every positive rating for any code that builds a `CardRanking` by hand. The constructor therefore sets it to infinity. In the same way the adjustment's limit is a field with an initial value, so a subclass whose `ParseNode` skips the base call stays unlimited and does not end up clamped to zero.

Taking numbers through it: a card with base 5 and the per-turn settings above at turn 23 scores 5 + 11 = 16 today. With `maxadjust` at 4 the adjustment contributes 4 and the card scores 9. Adding a `maxvalue` of 8 brings it to 8. At turn 7 the adjustment is 3, within its limit, so with `maxadjust` alone the score is 8 under both the present and the new calculation, which is the point of levelling off and not scaling down.

The downward case is just as telling. With base 6, adjust -0.5, after 3 and no flat part, turn 23 gives an adjustment of -10 and a sum of -4, so with a minimum of 0 the card returns -1 and is written off. With `maxadjust` at 4 the adjustment stops at -4 and the card keeps a rating of 2. The author can now express a card that loses appeal late without becoming worthless.

`BuyCardRating` needs a decision about its +20 for bases while `NextAcqBaseToGame` is positive. I leave that bonus outside `maxvalue`: it answers to a pending game effect and not to the ranking file, and folding it into the maximum would make a capped base lose the benefit. A base summing to 11 with a `maxvalue` of 10 therefore scores 30 in that situation. The method keeps its signature, so `AppUi` and `HardAiBehavior`, which call it, go on working. One consequence for authors is that two cards held at the same maximum now tie, and how `GameAI.Consider` separates equal ratings still has to be checked.

Tests should pin the unlimited case first: the same card with neither attribute gives the same number at an early and a late turn as the plain sum. Then the per-turn adjustment just below, at and above its limit, the same with a negative adjust, a conditional adjustment that contributes 0 while limited, and a sum above `maxvalue` with and without the base bonus. A `maxvalue` equal to `minvalue` should load and return that value when the sum reaches it, while a lower one and a negative `maxadjust` should both throw.

@@ -2,7 +2,9 @@
  * Scores center-row cards for the AI's acquisitions using per-card rankings read from an XML
  * resource. The constructor turns each card element into a CardRanking with a base value, a
  * minimum and a list of adjustments, and builds each adjustment by reflection from its element
- * name. CardRanking.CalcValue adds the adjustments to the base and returns -1 below the minimum.
+ * name. CardRanking.CalcValue adds the adjustments to the base, holding each one within its
+ * optional maxadjust and the total within the card's optional maxvalue, and returns -1 below the
+ * minimum.
  * BuyCardRating adds a bonus for bases when the next acquired base goes into play.
  * BuildAcquireList refreshes the AI's counts and passes these ratings to GameAI.Consider, and
  * TryAcquire orders the chosen cards by cost according to pending acquire effects.
@@ -40,8 +42,17 @@
         {
           Card = node.Attributes["name"].Value,
           BaseValue = float.Parse(node.Attributes["base"].Value),
-	  MinValue = int.Parse(node.GetAttr("minvalue", "0"))
+	  MinValue = int.Parse(node.GetAttr("minvalue", "0")),
+          MaxValue = CardRanking.ParseLimit(node, "maxvalue")
         };
+
+        // A maximum below the minimum would rate the card -1 whatever its adjustments say, so it is
+        // treated as a mistake in the ranking file.
+        if (ranking.MaxValue < ranking.MinValue)
+        {
+          throw new Exception("maxvalue " + ranking.MaxValue + " is below minvalue " + ranking.MinValue);
+        }
+
         foreach(XmlNode adj in node.SelectSingleNode("adjustments").ChildNodes)
         {
           // Only elements become adjustments; comments and text nodes are skipped.
@@ -121,7 +132,8 @@
 
   /// <summary>
   /// Example: base 10 with adjustments +3 and -2 gives 11; with minvalue 12 CalcValue returns -1,
-  /// and a base card while NextAcqBaseToGame is positive still gets +20, scoring 19.
+  /// and a base card while NextAcqBaseToGame is positive still gets +20, scoring 19. The +20 is not
+  /// held back by maxvalue: with maxvalue 10 instead, the 11 becomes 10 and such a base scores 30.
   /// </summary>
   public float BuyCardRating(GameCard gc)
   {
@@ -223,6 +235,8 @@
 
 	public CardRanking ()
 	{
+		// A ranking has no upper limit until one is set.
+		MaxValue = float.PositiveInfinity;
 	}
 
   public string Card
@@ -245,12 +259,40 @@
     set;
   }
 
+  /// <summary>
+  /// Highest value CalcValue returns; positive infinity when the card has no maxvalue.
+  /// </summary>
+  public float MaxValue
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
+  /// Reads an optional upper limit from an attribute. A missing attribute means no limit.
+  /// </summary>
+  public static float ParseLimit(XmlNode node, string name)
+  {
+    XmlAttribute attr = node.Attributes[name];
+    return ( attr == null ) ? ( float.PositiveInfinity ) : ( float.Parse(attr.Value) );
+  }
+
+  /// <summary>
+  /// Example: base 5 with one adjustment of 11 gives 16; with maxadjust 4 on that adjustment it
+  /// gives 9, and with maxvalue 8 on the card as well it gives 8.
+  /// </summary>
   public float CalcValue(GameCard gc, GameAI ai)
   {
     float value = BaseValue;
     foreach(CardRankingAdjustment adj in Adjustments)
     {
-      value += adj.CalcAdjustment(gc, ai);
+      value += adj.CalcLimitedAdjustment(gc, ai);
+    }
+
+    // Only the total is held to the maximum, so the order of the adjustments does not matter.
+    if (value > MaxValue)
+    {
+      value = MaxValue;
     }
 
     // A value equal to MinValue passes; -1 marks a card that falls below its minimum.
@@ -266,12 +308,36 @@
     set;
   }
 
+  // Greatest size of the adjustment in either direction. It starts unlimited, so a subclass that
+  // does not call the base ParseNode is not limited by accident.
+  private float mMaxAdjust = float.PositiveInfinity;
+
   public virtual void ParseNode(XmlNode node)
   {
     // Every adjustment element needs an adjust attribute; the base class itself contributes 0.
     Adjustment = float.Parse(node.Attributes["adjust"].Value);
-  }
-
+
+    // maxadjust is optional. It is a size and not a signed bound, so a negative one is an error.
+    mMaxAdjust = CardRanking.ParseLimit(node, "maxadjust");
+    if (mMaxAdjust < 0)
+    {
+      throw new Exception("maxadjust " + mMaxAdjust + " is negative");
+    }
+  }
+
+  /// <summary>
+  /// The result of CalcAdjustment held between -maxadjust and +maxadjust. Example: with maxadjust 4,
+  /// 11 becomes 4, -10 becomes -4, and the 0 of an adjustment that does not apply stays 0.
+  /// </summary>
+  public float CalcLimitedAdjustment(GameCard gc, GameAI ai)
+  {
+    return Mathf.Clamp(CalcAdjustment(gc, ai), -mMaxAdjust, mMaxAdjust);
+  }
+
+  /// <summary>
+  /// The adjustment before maxadjust is applied; subclasses override this and need not know of the
+  /// limit.
+  /// </summary>
   public virtual float CalcAdjustment(GameCard gc, GameAI ai)
   {
     return 0;
@@ -390,7 +456,8 @@
     if (gc.game.Turn > mAfter)
     {
       // Example: after 3, turn 7, adjust 0.5, flatadjust 1 gives 4*0.5+1 = 3; nothing applies up
-      // to turn after.
+      // to turn after. This grows every turn; a maxadjust limits the whole sum, flatadjust
+      // included, so with maxadjust 2 the example counts as 2.
       return ( gc.game.Turn - mAfter ) * Adjustment + mFlatAdjustment;
     }
 
